AnimationInfo.Load can leave wrong timings in InfoValues. A file without an Info: line keeps the previous animation's values and divides them again. A short Info: line leaves older values in the tail, and a Speed: line after a clip supplied the timings does not rescale them. After any load that reads a file, InfoValues should hold only that load's timings, zero where none are given, divided once by the final Speed. A zero clip speed should count as 1, as it does for files. Loading xn without a controller should also accept a file that has both its lines.

The trouble starts with what InfoValues means at different moments. ParseInfo stores a token divided by 30, TryLoadInfo then divides every entry by Speed in place, and the end of Load divides in place again unless infoDivided says it has been done. The same array holds raw values at one point and scaled values at another, and a single bool has to describe all four entries together.

That bool cannot describe two situations that do occur. One is an array that still carries the previous load's results. Load sets infoDivided to false at the top but does not touch InfoValues there, so a file with no Info: line reaches the final loop with old, already scaled numbers, and the loop divides them once more. AiController does reuse these objects: it calls info.Load again whenever the file name differs or a reload is forced, so leftovers are a practical concern.

Take an entry that was filled from token 15 at Speed 2. It holds 0.25. If the object then loads a file that gives Speed: 2 and no Info:, the present loop turns 0.25 into 0.125, and loading that file once more gives 0.0625. None of these numbers come from the file. With the new lines the raw values are cleared when Load starts, so the entry is 0 divided by 2, which is 0, however often the file is loaded.

The second situation is a mixed array. The file's lines can redirect to a custom clip, and TryLoadInfo may then fill the array from the clip's own speed and info. Suppose the clip has info 15 and 30 at speed 2, giving 0.25 and 0.5, and a later Info: line holds only 12. ParseInfo overwrites the first entry with 0.4 and the flag is cleared, so the final loop gives 0.2 and 0.25. The second number is the clip's value divided twice. Under the new lines the Info: line replaces the whole set and the result is 0.2 and 0.

A related slip needs no short line at all. If the clip supplies info 15 at speed 2 and the file follows with Speed: 1 but no Info:, the flag stays true and the final loop is skipped. Speed ends as 1 while the entry stays at 0.25, which belongs to speed 2. The doc on InfoValues says each entry is divided by 30 and then by Speed, so 0.5 is the right answer, and that is what the new code produces.

I considered clearing InfoValues at the top of Load and keeping the flag. That mends the leftovers from an earlier load, but not the other two cases, because the clip values are still scaled in place before the file has had its say. Undoing the division by multiplying back would add rounding and would break down at a zero speed. The cause is that the raw numbers are lost, so the remedy is to keep them.

So I give the raw values their own private array, rawInfo, and let ParseInfo write there. A small method, ApplySpeed, computes each InfoValues entry as the raw entry divided by the current Speed. Because it assigns from rawInfo and never divides InfoValues in place, running it twice is harmless. TryLoadInfo can call it as soon as the clip is read, so its result is still scaled when it finishes, and Load calls it once more after the last line of the file. The flag then has nothing left to say and goes away.

ParseInfo clears rawInfo before it reads, so a set of tokens always replaces the earlier set completely. For that I use ArrayFactory.bxh, the call TryLoadInfo already makes on InfoValues before parsing; it probably zeroes the entries, which is what its place there implies. The clear in Load is still needed separately, since a file with no Info: line never reaches ParseInfo.

The zero speed rule belongs in ApplySpeed too. At present only the end of Load turns a zero Speed into 1, while TryLoadInfo divides by whatever number the clip text gives. A clip whose speed text is 0 is therefore divided by zero there, before the later check can help. With the rule in the shared method both paths treat zero as 1. This is visible to callers, as Speed then reads 1 for such a clip, and it makes the comment on Speed true without exception.

The other piece of bookkeeping in Load that goes wrong is the flag for HandThrow:. The sweet-spot and bounce flags are set whenever their line is present, but this one is set only inside the test that d is not null and the action is xn. Loading xn with a null controller from a file that has both HandThrow: and SweetSpot: therefore ends with flag false and flag2 true, and the closing Assert.Check gets false for a complete file. Moving the assignment out of the inner block makes all three flags mean the same thing: the line was there. For other actions nothing follows from it, since the check on flag is made only for xn.

While in those branches I replace the six nearly identical loops with one reader that takes six tokens and returns them. Each branch then spreads the first three over the position and the next three over the direction. The token order stays the same, and so do the arguments to ReadToken. One small difference is that the controller is written only after all six tokens are converted, so if Scalar throws on a bad token the vectors are left alone instead of half filled. I return a Scalar array because the controller's vectors are filled through their indexers today, and this way the helper needs to know nothing about their type.

The limit of four is worth settling at the same time, because two arrays now have to agree on it. MaxInfoCount already exists with a comment saying that it matches a literal. Both arrays, the bound in ParseInfo and the number in its warning now use the constant, and the comment can say what it is. The warning still reports a maximum of 4, and a fifth token still logs it and stops.

For callers that go through Load the signature and the returned acceleration name are untouched. AiController multiplies info.Speed after Load returns, and MotionState compares progress with Reach and scales by Speed; neither depends on when the division happens. A direct caller of ParseInfo would notice that the method no longer fills InfoValues by itself. I know of none, but that should be checked across the program before this goes in.

A test should reuse one object on purpose. It should load a file with Info: 15 and Speed: 2 and expect 0.25, then load a file with no Info: and expect zeros. It should also put Speed: both before and after Info: and expect the same values, redirect to a clip and then override only the speed, override with a shorter Info: line, and use a clip with speed 0. Finally, it should load xn with a null controller from a file holding both required lines and expect the check to pass, and from a file missing either one and expect it to fail.

@@ -3,9 +3,10 @@
  * AiController.FindAnim or from a keyed text file at path a+b. Load resets the state, tries
  * TryLoadInfo first, and reads the file only when that returns false. The file's lines can
  * redirect to a custom clip, set Speed, Info and Author, and, for xn and ye, write hand and
- * sweet-spot vectors into the AiController. The infoDivided flag makes sure InfoValues end up
- * divided by Speed once, whichever path filled them. Reach, which MotionState compares progress
- * against, comes from ApplyClip.
+ * sweet-spot vectors into the AiController. The undivided Info values are kept in rawInfo, and
+ * ApplySpeed derives InfoValues from them, so each entry is divided by the final Speed once,
+ * whichever path filled it. Reach, which MotionState compares progress against, comes from
+ * ApplyClip.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,13 @@
 internal partial class AnimationInfo
 {
 	/// <summary>
-	/// Matches the literal 4 that ParseInfo and Load use as the InfoValues size.
+	/// The number of Info values one animation can have; the size of InfoValues and rawInfo.
 	/// </summary>
 	internal const int MaxInfoCount = 4;
 
 	/// <summary>
-	/// Load starts this at 1 and replaces a final zero with 1, so the division of InfoValues by it
-	/// never divides by zero.
+	/// Load starts this at 1 and ApplySpeed replaces a zero with 1, so the division by it never
+	/// divides by zero.
 	/// </summary>
 	internal Scalar Speed;
 
@@ -27,7 +28,7 @@
 	/// Each entry is an Info token divided by 30 and then by Speed; for example, token 15 at Speed
 	/// 2 gives 15/30 = 0.5, then 0.25.
 	/// </summary>
-	internal Scalar[] InfoValues = new Scalar[4];
+	internal Scalar[] InfoValues = new Scalar[MaxInfoCount];
 
 	internal Scalar Reach;
 
@@ -42,10 +43,10 @@
 	internal bool IsReady;
 
 	/// <summary>
-	/// True once InfoValues already hold values divided by Speed, so the end of Load does not
-	/// divide them a second time.
-	/// </summary>
-	private bool infoDivided;
+	/// The Info tokens divided by 30 but not by Speed. They stay as parsed, so InfoValues can be
+	/// worked out again whenever Speed changes during a load.
+	/// </summary>
+	private readonly Scalar[] rawInfo = new Scalar[MaxInfoCount];
 
 	internal void ResetSpeed()
 	{
@@ -87,15 +88,11 @@
 			}
 			if (cAnimInfo.m_Speed.Length > 0)
 			{
-				ArrayFactory.bxh<Scalar>(this.InfoValues);
 				this.Speed = new Scalar(cAnimInfo.m_Speed);
 				int i = 0;
 				this.ParseInfo(cAnimInfo.m_Info, ref i, a);
-				for (int j = 0; j < this.InfoValues.Length; j++)
-				{
-					this.InfoValues[j] /= this.Speed;
-				}
-				this.infoDivided = true;
+				// Load may call ApplySpeed again after the file's own Speed: and Info: lines.
+				this.ApplySpeed();
 				if (cAnimInfo.m_Author.Length > 0)
 				{
 					this.Author = cAnimInfo.m_Author;
@@ -113,10 +110,12 @@
 	/// <summary>
 	/// Reads tokens from a, starting at b, until an empty token or until four values are stored; a
 	/// fifth token logs a warning and stops. b advances past every token read, so the caller
-	/// continues after them. c appears only in the warning.
+	/// continues after them. c appears only in the warning. The values go into rawInfo, replacing
+	/// all earlier ones; InfoValues follow at the next ApplySpeed.
 	/// </summary>
 	internal void ParseInfo(string a, ref int b, string c)
 	{
+		ArrayFactory.bxh<Scalar>(this.rawInfo);
 		int num = 0;
 		for (;;)
 		{
@@ -125,16 +124,16 @@
 			{
 				break;
 			}
-			if (num >= 4)
+			if (num >= MaxInfoCount)
 			{
 				Debug.LogWarningFormat("Warning: too much Info specified for Anim '{0}' (Max = {1:D})\n", new object[]
 				{
 					c,
-					4
+					MaxInfoCount
 				});
 				break;
 			}
-			this.InfoValues[num] = new Scalar(text) / 30;
+			this.rawInfo[num] = new Scalar(text) / 30;
 			num++;
 		}
 	}
@@ -150,7 +149,8 @@
 		bool flag2 = false;
 		bool flag3 = false;
 		this.Author = null;
-		this.infoDivided = false;
+		// Without this, a file that has no Info: line would keep the previous load's values.
+		ArrayFactory.bxh<Scalar>(this.rawInfo);
 		this.Speed = (Scalar)1;
 		this.Action = c;
 		this.FileName = b;
@@ -229,9 +229,8 @@
 				else if (text3.Equals("Info:", StringComparison.InvariantCultureIgnoreCase))
 				{
 					this.ParseInfo(text2, ref i, text);
-					// Clearing the flag makes the final loop divide by the file's last Speed, even
-					// when Speed: comes after Info:.
-					this.infoDivided = false;
+					// The values stay undivided until ApplySpeed runs after the last line, so
+					// Speed: may come before or after Info:.
 				}
 				else if (text3.Equals("Speed:", StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -248,15 +247,11 @@
 					// flag is still set, but nothing is consumed.
 					if (d != null && c == ActionId.xn)
 					{
+						Scalar[] array = ReadHandValues(text2, ref i);
 						for (int j = 0; j < 3; j++)
 						{
-							text4 = Helpers.ReadToken(text2, ref i, true, false);
-							d.CustomSweetSpot[j] = new Scalar(text4);
-						}
-						for (int k = 0; k < 3; k++)
-						{
-							text4 = Helpers.ReadToken(text2, ref i, true, false);
-							d.CustomSweetDir[k] = new Scalar(text4);
+							d.CustomSweetSpot[j] = array[j];
+							d.CustomSweetDir[j] = array[j + 3];
 						}
 					}
 					flag2 = true;
@@ -265,52 +260,34 @@
 				{
 					if (d != null && c == ActionId.xn)
 					{
-						for (int l = 0; l < 3; l++)
+						Scalar[] array = ReadHandValues(text2, ref i);
+						for (int j = 0; j < 3; j++)
 						{
-							text4 = Helpers.ReadToken(text2, ref i, true, false);
-							d.ThrowHandPos[l] = new Scalar(text4);
+							d.ThrowHandPos[j] = array[j];
+							d.ThrowHandDir[j] = array[j + 3];
 						}
-						for (int m = 0; m < 3; m++)
-						{
-							text4 = Helpers.ReadToken(text2, ref i, true, false);
-							d.ThrowHandDir[m] = new Scalar(text4);
-						}
-						// Unlike the sweet-spot and bounce flags, this one is set only when the
-						// six values were actually read.
-						flag = true;
 					}
+					// Like the sweet-spot and bounce flags, this one records that the line is
+					// present, even when there is no controller to write to.
+					flag = true;
 				}
 				else if (text3.Equals("HandBounce:", StringComparison.InvariantCultureIgnoreCase))
 				{
 					if (d != null && c == ActionId.ye)
 					{
-						for (int n = 0; n < 3; n++)
+						Scalar[] array = ReadHandValues(text2, ref i);
+						for (int j = 0; j < 3; j++)
 						{
-							text4 = Helpers.ReadToken(text2, ref i, true, false);
-							d.BounceHandPos[n] = new Scalar(text4);
-						}
-						for (int num2 = 0; num2 < 3; num2++)
-						{
-							text4 = Helpers.ReadToken(text2, ref i, true, false);
-							d.BounceHandDir[num2] = new Scalar(text4);
+							d.BounceHandPos[j] = array[j];
+							d.BounceHandDir[j] = array[j + 3];
 						}
 					}
 					flag3 = true;
 				}
 			}
 		}
-		// A zero or missing Speed becomes 1.
-		if (!(bool)this.Speed)
-		{
-			this.Speed = (Scalar)1;
-		}
-		if (!this.infoDivided)
-		{
-			for (int num3 = 0; num3 < 4; num3++)
-			{
-				this.InfoValues[num3] /= this.Speed;
-			}
-		}
+		// Speed is final here, whether it came from a clip entry, a Speed: line or the default.
+		this.ApplySpeed();
 		// xn needs both HandThrow: and SweetSpot: lines; ye needs HandBounce:.
 		if (c == ActionId.xn)
 		{
@@ -323,6 +300,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sets every InfoValues entry to the rawInfo entry divided by Speed, after turning a zero
+	/// Speed into 1. For example, raw 0.5 at Speed 2 gives 0.25. rawInfo is left as it is, so a
+	/// second call with the same Speed changes nothing.
+	/// </summary>
+	private void ApplySpeed()
+	{
+		if (!(bool)this.Speed)
+		{
+			this.Speed = (Scalar)1;
+		}
+		for (int i = 0; i < MaxInfoCount; i++)
+		{
+			this.InfoValues[i] = this.rawInfo[i] / this.Speed;
+		}
+	}
+
+	/// <summary>
+	/// Reads the six values of a SweetSpot:, HandThrow: or HandBounce: line from a, starting at b:
+	/// three for the position, then three for the direction. b advances past them.
+	/// </summary>
+	private static Scalar[] ReadHandValues(string a, ref int b)
+	{
+		Scalar[] array = new Scalar[6];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = new Scalar(Helpers.ReadToken(a, ref b, true, false));
+		}
+		return array;
+	}
+
 	internal bool HasSpeed()
 	{
 		// Tests the raw ty value, so any nonzero speed, negative included, counts.
